The address field redirect only works on the document forms built into this function, and only with their item ids. If another part of the add-on opens its own form with address fields, users can still type into them there, even with the setting switched on.

Other code should be able to add such a form at startup, before the event filter is set up, naming its address fields, the button for each, and the items that take the focus. Adding the same form type again should replace its earlier entry. The setting must govern these forms too, and the standard document forms must behave exactly as today.

The redirect is tied to one layout. SetupEventFilter builds a single item array with "92" and "6" and hands it to every form type it lists, and HandleItemEvent knows those two items and the buttons "10002101" and "10002102" by literal value. The item that takes the focus, "226", is a literal too, and so is the fallback "8" inside OpenAddressComponent.

The consequence is that a form with a different layout has no way in. The Toolbox module reaches this function through Instance and calls only SetupEventFilter and HandleItemEvent, and neither takes anything that describes a form. To cover one more form today, somebody has to change the filter list and the switch together, and if the item ids differ, the branch on "92" and "6" as well.

Simply letting callers add a form type string is not enough. A form belonging to the add-on itself probably does not carry items called "92", "6" or "226", so a bare form type would register events for items that do not exist there. An added form therefore has to bring its own description: which fields to guard, which button belongs to each field, where the focus goes, and where it goes if that fails. I take the fields and buttons as a dictionary from field to button, because that is the same pairing the present branches express, and it allows one field as easily as three.

I considered turning the standard forms into entries of the same table, which would also end the need to keep the switch and the filter list in step. I decide against it here. It would rewrite both long lists for forms whose behaviour is meant to stay as it is, and it would bury the actual feature. The standard cases stay in the switch, and added forms are looked up in its default case. The comment above the switch says that an unmatched form type does nothing, so it has to be reworded, because from now on such a type may be an added one.

On the filter side I want one call to eventFilter.Add for GOT_FOCUS, as now. A second call for the same event type would probably be merged, but that depends on AddonEventFilter and I would rather not rely on it. So the standard entries go into a list, the added forms are appended with their own item arrays, and the whole list is passed on as an array. With no added forms, the array holds the same entries in the same order as before.

All of this stays inside the existing check of config.Usability.DisableDocumentAddressFields, so an added form gets no filter entry while the setting is off. The class summary says the flag is read on every call, and it currently speaks of "both public methods". With a third public method that does not look at the flag, that wording becomes wrong, so the summary names SetupEventFilter and HandleItemEvent instead. Adding a form is independent of the setting; only acting on it is not.

OpenAddressComponent needs one more parameter. Its catch block sets ActiveItem to "8" whatever form it is given, which makes sense for the standard documents but is a guess on any other form. I pass the fallback in, and the two standard calls supply "8". If the fallback cannot be activated either, the exception still leaves the method and the button stays unclicked, exactly as the existing comment describes.

Take the standard form "149" with the focus arriving in "92". Today ActiveItem becomes "226", or "8" if that throws, and then button "10002101" is clicked. Under the new lines the call carries "226" and "8" as arguments and ends in the same click. Item "6" likewise still leads to "10002102".

Now take an add-on form of type "CustomOrder" with a field "shipTo", a button "btnAddr", a focus item "edName" and a fallback "edCode". Today it has no filter entry, and even if another function's filter lets the event through, the switch matches no case and the cursor stays in "shipTo". Once the form is added, the filter watches "shipTo" on "CustomOrder", the default case finds the entry, the focus moves to "edName" or failing that to "edCode", and "btnAddr" is clicked.

A few edges matter. A switch on a null string quietly matches nothing, whereas a dictionary lookup with a null key throws, so the lookup is preceded by a null check and such an event stays harmless. The dictionary passed in is copied, so a caller who reuses or alters it afterwards does not change what is handled. Adding the same form type twice replaces the first entry, which keeps repeated startup code from failing or producing duplicate filter entries.

Some limits belong in the documentation of the new method rather than in code. A form added after SetupEventFilter has run has no filter entry yet, so its events may never arrive. A form type that is already in the standard list would get a second filter entry while the switch keeps using the standard branch, so callers are told not to do that. The focus item must also lie outside the guarded fields, since moving the focus onto another guarded field would set off the redirect again.

A test should pin down that "149" keeps its items, buttons and focus order, and that an added form clicks the button paired with the focused field and no other. It should also check that the fallback given for that form is used instead of "8" when the first item throws, that an unknown or null form type does nothing, and that nothing is registered or clicked for an added form while the setting is off. The existing calls through Instance keep their signatures, so the module needs no change until it wants to add a form.

@@ -3,11 +3,13 @@
  * setting is on, SetupEventFilter registers got-focus events for items "92" and "6" on those
  * forms. When either item gains focus, HandleItemEvent calls OpenAddressComponent, which moves
  * focus to another item and clicks a button instead. Both methods check the same config flag and
- * use the same form list. Each is reached through the lazily created single instance.
+ * use the same form list. Each is reached through the lazily created single instance. Forms with
+ * other item ids can be added through AddFormType and are redirected in the same way.
  */
 namespace Toolbox.Functions
 {
     using System;
+    using System.Collections.Generic;
     using SBO.QuariFen;
     using SBO.UI;
     using SBO.UI.Events;
@@ -15,7 +17,7 @@
     using Toolbox.Model;
 
     /// <summary>
-    /// Singleton function that subscribes only to GOT_FOCUS events; both public methods read
+    /// Singleton function that subscribes only to GOT_FOCUS events; SetupEventFilter and HandleItemEvent read
     /// config.Usability.DisableDocumentAddressFields on every call.
     /// </summary>
     public class DisableDocumentAddressFields : IFunction, IFunctionItemEvent
@@ -39,6 +41,42 @@
         }
 
         /// <summary>
+        /// Adds a form type whose address fields are redirected like those of the standard forms.
+        /// Must be called before SetupEventFilter, and not for a form type already listed there.
+        /// Adding the same form type again replaces its previous entry.
+        /// </summary>
+        /// <param name="formType">Form type as reported by FormTypeEx</param>
+        /// <param name="addressButtons">Maps each address field to the button that is clicked instead</param>
+        /// <param name="focusItem">Item outside addressButtons that receives the focus before the click</param>
+        /// <param name="fallbackItem">Item that receives the focus if focusItem cannot be activated</param>
+        public void AddFormType(string formType, IDictionary<string, string> addressButtons, string focusItem, string fallbackItem)
+        {
+            this.additionalForms[formType] = new AdditionalForm
+            {
+                AddressButtons = new Dictionary<string, string>(addressButtons),
+                FocusItem = focusItem,
+                FallbackItem = fallbackItem
+            };
+        }
+
+        /// <summary>
+        /// Forms added through AddFormType, by form type
+        /// </summary>
+        private readonly Dictionary<string, AdditionalForm> additionalForms = new Dictionary<string, AdditionalForm>();
+
+        /// <summary>
+        /// Item ids of a form added through AddFormType
+        /// </summary>
+        private class AdditionalForm
+        {
+            public Dictionary<string, string> AddressButtons { get; set; }
+
+            public string FocusItem { get; set; }
+
+            public string FallbackItem { get; set; }
+        }
+
+        /// <summary>
         /// This method specifies which events and forms to catch
         /// </summary>
         /// <param name="eventFilter">The EventFilter object</param>
@@ -49,7 +87,7 @@
             // items reach HandleItemEvent.
             if (config.Usability.DisableDocumentAddressFields)
             {
-                // One item array is shared by every form filter below, so each form type watches
+                // One item array is shared by every standard form below, so each of them watches
                 // exactly the items "92" and "6".
                 B1EventFilterItem[] addressFields = new B1EventFilterItem[]
                 {
@@ -57,7 +95,7 @@
                     new B1EventFilterItem("6"),
                 };
 
-                eventFilter.Add(B1EventTypes.GOT_FOCUS, new B1EventFilterForm[]
+                List<B1EventFilterForm> forms = new List<B1EventFilterForm>
                 {
                     new B1EventFilterForm("149", addressFields),
                     new B1EventFilterForm("139", addressFields),
@@ -84,7 +122,21 @@
                     new B1EventFilterForm("65305", addressFields),
                     new B1EventFilterForm("65306", addressFields),
                     new B1EventFilterForm("65307", addressFields)
-                });
+                };
+
+                // Forms added through AddFormType watch their own address fields.
+                foreach (KeyValuePair<string, AdditionalForm> form in this.additionalForms)
+                {
+                    List<B1EventFilterItem> items = new List<B1EventFilterItem>();
+                    foreach (string field in form.Value.AddressButtons.Keys)
+                    {
+                        items.Add(new B1EventFilterItem(field));
+                    }
+
+                    forms.Add(new B1EventFilterForm(form.Key, items.ToArray()));
+                }
+
+                eventFilter.Add(B1EventTypes.GOT_FOCUS, forms.ToArray());
             }
         }
 
@@ -105,8 +157,8 @@
             }
 
             // These cases must match the form list registered in SetupEventFilter. A form type
-            // listed only in the filter reaches this switch but matches no case, so nothing
-            // happens.
+            // listed only in the filter reaches the default case, which acts only on form types
+            // added through AddFormType.
             switch (pVal.FormTypeEx)
             {
                 case "149":
@@ -139,13 +191,17 @@
                     // both cases focus goes to "226" before the click.
                     if (pVal.GotFocus("92"))
                     {
-                        this.OpenAddressComponent(eventForm, "10002101", "226");
+                        this.OpenAddressComponent(eventForm, "10002101", "226", "8");
                     }
                     else if (pVal.GotFocus("6"))
                     {
-                        this.OpenAddressComponent(eventForm, "10002102", "226");
+                        this.OpenAddressComponent(eventForm, "10002102", "226", "8");
                     }
 
+                    break;
+
+                default:
+                    this.HandleAdditionalForm(pVal, eventForm);
                     break;
             }
         }
@@ -154,21 +210,42 @@
         /// Focus is moved off the field that raised the event before the button is clicked, so that
         /// field does not keep the cursor while the address component opens.
         /// </summary>
-        private void OpenAddressComponent(B1Form eventForm, string addresscomponentButtonUid, string activeItem)
+        private void OpenAddressComponent(B1Form eventForm, string addresscomponentButtonUid, string activeItem, string fallbackItem)
         {
             try
             {
-                // If setting "226" as active throws, the catch falls back to item "8". An
+                // If setting activeItem as active throws, the catch falls back to fallbackItem. An
                 // exception there is not caught and leaves the button unclicked.
                 eventForm.ActiveItem = activeItem;
             }
             catch (Exception)
             {
-                eventForm.ActiveItem = "8";
+                eventForm.ActiveItem = fallbackItem;
             }
 
             // Runs after focus has moved, whichever of the two items received it.
             eventForm.Buttons[addresscomponentButtonUid].Click();
+        }
+
+        /// <summary>
+        /// Redirects the focus on a form added through AddFormType; any other form is left alone.
+        /// </summary>
+        private void HandleAdditionalForm(B1ItemEvent pVal, B1Form eventForm)
+        {
+            AdditionalForm form;
+            if (pVal.FormTypeEx == null || !this.additionalForms.TryGetValue(pVal.FormTypeEx, out form))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> addressButton in form.AddressButtons)
+            {
+                if (pVal.GotFocus(addressButton.Key))
+                {
+                    this.OpenAddressComponent(eventForm, addressButton.Value, form.FocusItem, form.FallbackItem);
+                    return;
+                }
+            }
         }
 
         /// <summary>
